The LongSectionDepthControl constructor spells out the setup of the forward and backward distance boxes twice, in slightly different order, although only the name and the caption differ. A size or handler changed for one box can easily be missed on the other. The shared setup should exist once, with both boxes looking and behaving as they do today and the public constructor unchanged.

The constructor builds two UiRibbonUnitComboBox objects, and each gets the same treatment: ShowText and Editable are true, DisplaySize is 70 by 18, DropDownSize is 70 by 80, and ComboboxLeave and ComboboxTextChanged are attached. Only the name and the caption differ. The two copies have already drifted in form: the forward box sets ShowText in an object initializer and Editable last, after its handlers, while the backward box sets ShowText as a separate statement and Editable before its handlers. A comment has to promise that the two match, because nothing in the code makes them match.

I want the common setup in one private method that takes the name and the caption and returns the finished box, so the constructor is left with two assignments. That puts the real differences, ForwardCombobox with Left_ and BackwardCombobox with Right_, directly under the comment that explains the mapping. A loop over both boxes after creation would also share the settings, but it would split each box's setup between two spots and still need the names and captions set separately. The preset values are a separate matter, so the AddPredefinedValues call stays where it is, after both boxes have joined the chunk.

The one thing that moves is order. For the forward box, Editable is now assigned before the handlers are attached, as the backward box already does. If the setter happened to raise TextChanged, the forward box would today call ComboboxTextChanged in the middle of construction, and afterwards it would not. No options are likely to be attached that early, so I expect no visible effect, and attaching handlers last is the safer order anyway. The fields are also assigned only once the method returns; since the handlers are the last thing it attaches, no property is set on a box between hooking them up and storing it in its field.

Taking the forward box as an example, the present lines give a box named ForwardCombobox with the Left_ caption, text shown, editable, 70 by 18 with a 70 by 80 drop-down and both handlers. Passing that name and caption to the new method gives the same values. The backward call gives BackwardCombobox with Right_ and otherwise identical settings, again as now. If someone later widens the display to 90, today they have to touch two statements, and missing one leaves boxes of 90 and 70 side by side; afterwards one statement covers both.

The program creates this control with no constructor arguments, and that keeps working because the signature does not change and the new method is private. A test should pin down that both boxes end up with equal sizes, ShowText and Editable, that each carries its own caption, and that a text change in either one reaches the handler. The comment about matching sizes and handlers belongs with the shared method, so I move its substance there.

@@ -41,26 +41,8 @@
 
             // The forward value is shown under the Left caption and the backward value under
             // Right; WriteValuesToOptions keeps that mapping.
-            m_ForwardCombobox = new UiRibbonUnitComboBox("ForwardCombobox") {ShowText = true};
-            m_ForwardCombobox.Caption = Properties.RibbonControlResources.Left_;
-            m_ForwardCombobox.DisplaySize = new Size(70, 18);
-            m_ForwardCombobox.DropDownSize = new Size(70, 80);
-            m_ForwardCombobox.TextBoxLeave += ComboboxLeave;
-            // TextChanged writes each edit to the options immediately too.
-            m_ForwardCombobox.TextChanged += ComboboxTextChanged;                
-
-                         
-            m_ForwardCombobox.Editable = true;
-            // The backward box gets the same sizes and the same two handlers as the forward box,
-            // so an edit in either box writes both values together.
-            m_BackwardCombobox = new UiRibbonUnitComboBox("BackwardCombobox");
-            m_BackwardCombobox.Caption = Properties.RibbonControlResources.Right_;
-            m_BackwardCombobox.ShowText = true;          
-            m_BackwardCombobox.DisplaySize = new Size(70, 18);
-            m_BackwardCombobox.DropDownSize = new Size(70, 80);
-            m_BackwardCombobox.Editable = true;
-            m_BackwardCombobox.TextBoxLeave += ComboboxLeave;
-            m_BackwardCombobox.TextChanged += ComboboxTextChanged;
+            m_ForwardCombobox = CreateDistanceCombobox("ForwardCombobox", Properties.RibbonControlResources.Left_);
+            m_BackwardCombobox = CreateDistanceCombobox("BackwardCombobox", Properties.RibbonControlResources.Right_);
 
 
             // The order the boxes are added sets their order on the ribbon: Left first, then
@@ -69,6 +51,23 @@
             RibbonChunkItem.RibbonChunkItems.Add(m_BackwardCombobox);
             // Preset distances in metres; typed values are accepted as well.
             AddPredefinedValues();
+        }
+
+        /// <summary>
+        /// Creates one of the two distance boxes. Both get the same sizes and the same two
+        /// handlers, so an edit in either box writes both values together.
+        /// </summary>
+        private UiRibbonUnitComboBox CreateDistanceCombobox(string name, string caption)
+        {
+            var combobox = new UiRibbonUnitComboBox(name) {ShowText = true};
+            combobox.Caption = caption;
+            combobox.DisplaySize = new Size(70, 18);
+            combobox.DropDownSize = new Size(70, 80);
+            combobox.Editable = true;
+            combobox.TextBoxLeave += ComboboxLeave;
+            // TextChanged writes each edit to the options immediately too.
+            combobox.TextChanged += ComboboxTextChanged;
+            return combobox;
         }
 
         /// <summary>
